Shuffling the lotto numbers builds a temporary copy of the whole array and then closes a gap in that copy after nearly every pick, so each shuffle leaves garbage for the collector just when a draw is about to be shown. The shuffle should create no temporary collection and do a fixed, small amount of work per number. Every ordering must remain equally likely, and callers must still get back the array they passed in.

The shuffle reseeds Unity's random state from a new GUID, copies every element of iArrValue into a fresh List<int>, and then empties that list while writing values back from the last slot to the first. The result is correct, but the list is pure overhead. It is a new heap object on every call, it starts with no stated capacity and so grows its backing store as the values go in, and all of it is garbage once the method returns. RemoveAt adds to this: unless the chosen value is the last one, everything after it moves down one place, so the total number of moves grows with the square of the length.

The input is probably just a handful of ball numbers per draw result, so I don't expect a dramatic gain in raw time. What matters to me is the garbage, because this probably runs right before the draw animation, where a collection pause would be easiest to notice. Giving the list a starting capacity would avoid the regrowth but keep the allocation and the shifting. Since the method already overwrites the caller's array and returns it, the array can hold the values not yet picked as well. I walk i from the last index down to 1, pick an index from 0 to i inclusive, and swap that value into slot i. Each step is one pick and one swap, with no second container.

Take [4, 9, 7] with index 0 picked both times. At present, 4 goes to slot 2, the list closes up to 9, 7, then 9 goes to slot 1 and 7 to slot 0, giving [7, 9, 4]. With swaps, the first step gives [7, 9, 4] and the second exchanges slots 0 and 1, giving [9, 7, 4]. So the same picks can lead to a different order. That is harmless: the seed comes from a fresh GUID each time, so no caller can rely on a particular order. Fairness holds too, because three choices followed by two make six equally likely paths, and each ends in a different one of the six orderings.

The upper bound needs care. The integer form of Random.Range excludes its maximum, so it has to be i + 1; passing i would never let a value stay in its slot and would skew the result. An empty array or a single element never enters the loop and comes back as it was. The present loop also makes a final pick from a single remaining value, which decides nothing, and I drop it. The reseeding stays, since other users of the shared random state are affected by it and that is a separate question.

With the list gone, the System.Collections.Generic import has no remaining purpose, so it goes as well; Guid still needs System. A test should check that the returned reference is the array passed in, that repeated values such as [5, 5, 8] keep their counts, that lengths 0 and 1 are safe, and that over many runs on three distinct values all six orderings appear at roughly equal rates.

@@ -7,7 +7,6 @@
  * straight through the game manager's player manager. The diamond cost of a continued draw is kept
  * from the latest result packet.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using System;
 
@@ -430,21 +429,19 @@
             // Reseeds Unity's shared Random state from a fresh GUID's hash, so other users of
             // UnityEngine.Random are affected too.
             UnityEngine.Random.InitState(Guid.NewGuid().GetHashCode());
-            List<int> listData = new List<int>();
-            for (int i = 0; i < iArrValue.Length; i++)
-            {
-                listData.Add(iArrValue[i]);
-            }
 
             // Slots are filled from last to first, each with a uniformly chosen remaining value.
-            // For example, with [4,9,7], the first pass writes one of the three values into slot
-            // 2, the next pass writes one of the two left into slot 1, and the last value goes to
-            // slot 0.
-            while (listData.Count != 0)
-            {
-                int iRandomIndex = UnityEngine.Random.Range(0, listData.Count);
-                iArrValue[listData.Count - 1] = listData[iRandomIndex];
-                listData.RemoveAt(iRandomIndex);
+            // The values not yet chosen stay in slots 0 to i, so no second container is needed.
+            // For example, with [4,9,7], the first pass swaps one of the three values into slot
+            // 2, the next pass swaps one of the two left into slot 1, and the last value is then
+            // already in slot 0.
+            for (int i = iArrValue.Length - 1; i > 0; --i)
+            {
+                // The upper bound of Range is exclusive, so i itself can be chosen.
+                int iRandomIndex = UnityEngine.Random.Range(0, i + 1);
+                int iChosen = iArrValue[iRandomIndex];
+                iArrValue[iRandomIndex] = iArrValue[i];
+                iArrValue[i] = iChosen;
             }
             // Returns the same array it was given, rearranged in place.
             return iArrValue;
